The form for defining factor types lets CurrentFaktorType be changed after construction, and the layout built at Load follows the new value. The three auto-numbering boxes do not: they keep the digit and the items of the type given to the constructor. A form built for Voroud and switched to Khorog before it is shown therefore looks like a Khorog form but offers Voroud numbering entries. Once the form has loaded, numbering and layout should belong to the same type. Forms whose type is never changed must behave exactly as they do now.

The form takes its type in two steps. The constructor stores the argument in _CurrentFaktorType, puts a digit in front of the NameField of cmbNum2AutoBySystem, cmbNum3AutoBySystem and cmbNumFormCashAutoBySystem, and calls LoadAllItemByMeItem on each. Later frmFaktorType_Load calls FetchNameForm, which lays the form out for the type as it stands at that moment. Between those steps the public setter of CurrentFaktorType can replace the value, and it does nothing but assign the field.

So the type is consumed twice, at two different times, and only the second use sees a change. The comment on the property even says that setting it does not redo the NameField prefixes. That describes the behaviour accurately, but it is a trap rather than a feature: the digit exists to keep the numbering entries of one type apart from those of another, and a form that shows one type while its boxes are keyed to another defeats that.

A worked case makes it concrete. Suppose the designer gives cmbNum2AutoBySystem the NameField Num2, a name I pick only for illustration. Constructing with Voroud makes it 1Num2 and loads the items for that name. If the caller then sets CurrentFaktorType to Khorog and shows the form, the present Load handler only runs FetchNameForm, so the box stays at 1Num2 under a Khorog layout. With the new handler the mismatch is noticed, the name becomes 2Num2, and the items are loaded again before the layout is built.

The obvious shortcut, running the same switch a second time, does not work. Each case builds the new value from the current NameField, so a second pass over 1Num2 with Khorog gives 21Num2, a name that belongs to no type. I therefore need the unprefixed values. I keep them in three fields, filled right after InitializeComponent, and always build the name as the prefix plus the stored base. That makes the step repeatable: however often it runs, there is exactly one digit for a listed type.

With the bases stored, the six cases no longer need to repeat three assignments each. They only choose a digit, and the three assignments follow once after the switch. The digits stay what they are today, 1 for Voroud through 6 for SefareshTolid, and that matters, because saved numbering entries are probably found by these names. An unlisted type still gets no digit: the prefix stays empty and the base name is written back as it was.

I consider doing the work in the property setter and decide against it. The setter can also be used after Load, when the layout is already built and is not built again; re-keying the boxes there would create the opposite mismatch, new numbering under an old layout. It would also reload the items for every intermediate value a caller assigns. Reconciling in frmFaktorType_Load puts both decisions at one moment, so they cannot disagree. It also covers any code in the class that writes _CurrentFaktorType directly instead of going through the property.

Another option is to drop the constructor's loading altogether and do it only at Load. That would be shorter, but it changes what a freshly constructed form holds. Some of the program's tests construct this form directly, and other code creates it and keeps a reference to the instance, so something may well rely on the items being present before the form is shown. I keep the constructor's loading where it is and treat Load purely as a correction.

For the correction to cost nothing in the ordinary case, the form has to know which type the boxes were last loaded for. The new numberingFaktorType field records that inside LoadNumberingItems, and the Load handler compares it with _CurrentFaktorType. The main menu passes the type to the constructor when it opens these forms, so for those the two values are equal, the condition is false, and the items are loaded once, as they are now. Setting the property to the value it already has takes the same path.

There are two consequences to be aware of when the type really does change. LoadAllItemByMeItem then runs twice on the same boxes, and I assume it replaces the items rather than appending to them; that still has to be checked in the control. Also, a selection made in one of these boxes between construction and Load may be lost in the reload. I find that acceptable, since such a selection comes from the list of a different type and would be wrong to keep.

Setting the property after Load remains without visible effect on either the numbering or the layout. I leave that alone deliberately, because making a loaded form change its type would mean rebuilding the layout too, which is a larger matter. What I do want is for the comments to tell the truth, so the file header, the property summary and the Load summary all have to say that both parts follow the value held when Load fires.

A test should pin down the mismatch first: construct with Voroud, set CurrentFaktorType to Khorog, let the form load, and check that each of the three NameField values starts with 2 and that what follows is the same base as on a form constructed with Khorog directly. Comparing against a directly constructed form is better than hard-coding the names, because it also catches a doubled digit such as 21.

A second test should guard the unchanged path: for each of the six types, construct the form and check the leading digit before Load, then load it and check that the names are identical and that the number of items in each box has not grown. Switching through several types before loading is worth one more case, since only the last value should count, and switching away and back to the constructor's type should not trigger a reload at all.

@@ -3,8 +3,9 @@
  * its constructor. The constructor adds a per-type digit to the front of the NameField of three
  * auto-numbering combo boxes, then loads their items. Later, the Load event runs FetchNameForm,
  * which reads CurrentFaktorType to set the title, remove tab pages, hide or disable controls and
- * choose history settings for the type and name boxes. Both steps read the _CurrentFaktorType
- * field, so changing the property between construction and Load affects only the Load-time layout.
+ * choose history settings for the type and name boxes. If the property was changed between
+ * construction and Load, the Load event first prefixes and loads the three combo boxes again, so
+ * numbering and layout always belong to the same type.
  * The remaining handlers send buttons and keys to ListDerakhtiOpen or to the EditCodes dialogs for
  * the Avarez code boxes.
  */
@@ -27,59 +28,62 @@
         #region -: Variable :-
         private CL.EntityClasses.axFaktorType faktorType = new CL.EntityClasses.axFaktorType();
         private System.ComponentModel.IContainer components = null;
+        // NameField values from the designer, without the digit of any type.
+        private string baseNameFieldNum2;
+        private string baseNameFieldNum3;
+        private string baseNameFieldNumFormCash;
+        // The type whose digit and items the three numbering boxes hold now.
+        private CL.General.FaktorType numberingFaktorType;
         #endregion -: Variable :-
         #region -: Constructor :-
         public frmFaktorType(CL.General.FaktorType _Current)
         {
-            // InitializeComponent must run before the switch, because the switch reads and
-            // rewrites NameField on controls that InitializeComponent creates.
+            // InitializeComponent must run first, because it creates the controls whose NameField
+            // values are kept here.
             InitializeComponent();
             _CurrentFaktorType = _Current;
-            // Each listed type adds its own leading digit to all three NameField values: 1 for
-            // Voroud, 2 for Khorog, 3 for SefareshKharid, 4 for SefareshForush, 5 for Warranty and
-            // 6 for SefareshTolid. For example, a NameField X becomes 4X for SefareshForush. Any
-            // other value leaves all three unchanged. These assignments come before the
-            // LoadAllItemByMeItem calls at the end of the constructor, so those loads see the
-            // prefixed NameField.
+            baseNameFieldNum2 = cmbNum2AutoBySystem.NameField;
+            baseNameFieldNum3 = cmbNum3AutoBySystem.NameField;
+            baseNameFieldNumFormCash = cmbNumFormCashAutoBySystem.NameField;
+            LoadNumberingItems();
+        }
+
+        /// <summary>
+        /// Prefixes the three numbering boxes for the current type and loads their items. It always
+        /// starts from the designer names, so running it again replaces the digit of the earlier
+        /// type instead of adding a second one.
+        /// </summary>
+        private void LoadNumberingItems()
+        {
+            // Each listed type has its own leading digit. For example, a NameField X becomes 4X
+            // for SefareshForush. Any other value leaves the designer names without a digit.
+            string prefix = string.Empty;
             switch (_CurrentFaktorType)
             {
                 case CL.General.FaktorType.Voroud: 
-                    //Define Title Num 2 3 FormCashoutStock
-                    cmbNum2AutoBySystem.NameField = "1" + cmbNum2AutoBySystem.NameField;
-                    cmbNum3AutoBySystem.NameField = "1" + cmbNum3AutoBySystem.NameField;
-                    cmbNumFormCashAutoBySystem.NameField = "1" + cmbNumFormCashAutoBySystem.NameField;
+                    prefix = "1";
                     break;
                 case CL.General.FaktorType.Khorog:
-                    //Define Title Num 2 3 FormCashoutStock
-                    cmbNum2AutoBySystem.NameField = "2" + cmbNum2AutoBySystem.NameField;
-                    cmbNum3AutoBySystem.NameField = "2" + cmbNum3AutoBySystem.NameField;
-                    cmbNumFormCashAutoBySystem.NameField = "2" + cmbNumFormCashAutoBySystem.NameField;
+                    prefix = "2";
                     break;
                 case CL.General.FaktorType.SefareshKharid:
-                    //Define Title Num 2 3 FormCashoutStock
-                    cmbNum2AutoBySystem.NameField = "3" + cmbNum2AutoBySystem.NameField;
-                    cmbNum3AutoBySystem.NameField = "3" + cmbNum3AutoBySystem.NameField;
-                    cmbNumFormCashAutoBySystem.NameField = "3" + cmbNumFormCashAutoBySystem.NameField;
+                    prefix = "3";
                     break;
                 case CL.General.FaktorType.SefareshForush:
-                    //Define Title Num 2 3 FormCashoutStock
-                    cmbNum2AutoBySystem.NameField = "4" + cmbNum2AutoBySystem.NameField;
-                    cmbNum3AutoBySystem.NameField = "4" + cmbNum3AutoBySystem.NameField;
-                    cmbNumFormCashAutoBySystem.NameField = "4" + cmbNumFormCashAutoBySystem.NameField;
+                    prefix = "4";
                     break;
                 case CL.General.FaktorType.Warranty:
-                    //Define Title Num 2 3 FormCashoutStock
-                    cmbNum2AutoBySystem.NameField = "5" + cmbNum2AutoBySystem.NameField;
-                    cmbNum3AutoBySystem.NameField = "5" + cmbNum3AutoBySystem.NameField;
-                    cmbNumFormCashAutoBySystem.NameField = "5" + cmbNumFormCashAutoBySystem.NameField;
+                    prefix = "5";
                     break;
                 case CL.General.FaktorType.SefareshTolid:
-                    //Define Title Num 2 3 FormCashoutStock
-                    cmbNum2AutoBySystem.NameField = "6" + cmbNum2AutoBySystem.NameField;
-                    cmbNum3AutoBySystem.NameField = "6" + cmbNum3AutoBySystem.NameField;
-                    cmbNumFormCashAutoBySystem.NameField = "6" + cmbNumFormCashAutoBySystem.NameField;
-                    break;
-            }
+                    prefix = "6";
+                    break;
+            }
+            //Define Title Num 2 3 FormCashoutStock
+            cmbNum2AutoBySystem.NameField = prefix + baseNameFieldNum2;
+            cmbNum3AutoBySystem.NameField = prefix + baseNameFieldNum3;
+            cmbNumFormCashAutoBySystem.NameField = prefix + baseNameFieldNumFormCash;
+            numberingFaktorType = _CurrentFaktorType;
             //Load All Item Num 2 3 FormCashoutStock
             cmbNum2AutoBySystem.LoadAllItemByMeItem();
             cmbNum3AutoBySystem.LoadAllItemByMeItem();
@@ -90,9 +94,9 @@
         #endregion -: Constructor :-
         #region -: Properties :-
         /// <summary>
-        /// Plain get and set over _CurrentFaktorType with no side effects. Setting it does not redo
-        /// the constructor's NameField prefixes or rerun FetchNameForm, so a new value changes the
-        /// layout only if it is set before the Load event fires.
+        /// Plain get and set over _CurrentFaktorType with no side effects. The Load event applies
+        /// the value to both the numbering boxes and the layout, so a new value takes effect only
+        /// if it is set before that event fires.
         /// </summary>
         public CL.General.FaktorType CurrentFaktorType
         {
@@ -108,11 +112,16 @@
         #endregion -: Properties :-
         #region -: Events:-
         /// <summary>
-        /// Runs when the form loads, which is after the constructor, so the layout follows
-        /// CurrentFaktorType as it stands at that moment.
+        /// Runs when the form loads, which is after the constructor, so the numbering boxes and the
+        /// layout both follow CurrentFaktorType as it stands at that moment.
         /// </summary>
         private void frmFaktorType_Load(object sender, EventArgs e)
         {
+            // Load the boxes again only if the type changed after the constructor loaded them.
+            if (numberingFaktorType != _CurrentFaktorType)
+            {
+                LoadNumberingItems();
+            }
             FetchNameForm();
         }
         #endregion -: Events:-
